When the packages of a defect are turned into a table for saving, any package that has no defect ID of its own is written with 0, even if the caller already knows which defect it belongs to. Let callers of GetAdditionalPackagesTable supply that defect ID for such packages. Packages with their own ID keep it, and calls that supply nothing must get the same table as today.

GetAdditionalPackagesTable takes no arguments, and for each package it starts newDefectID at 0 and replaces it only when addPkg.DefectID has a value. The zero exists because the defect ID column does not allow nulls, so something has to be written. The trouble is that 0 identifies no real defect, presumably, and the caller has no way to offer anything better. The update dialog, for instance, loads its packages together with the ID of the defect being edited, so a package added there afterwards could well lack an ID that the dialog knows perfectly well. Today the caller would have to walk the packages and assign the ID to each, or patch the finished table.

I want an overload of the same method that accepts a nullable defect ID and uses it only where a package has none. The obvious alternative is to fall back silently on the DefectID of the list. That would need no new argument, but it would change what existing callers send to the database whenever the list carries an ID, and the saving side may treat 0 in some special way; that would still have to be checked. An explicit argument leaves that decision with the caller, who can pass the list's own DefectID if that is what is wanted. Writing the ID into the packages is also possible, but building a table should not alter the objects it reads.

The order of preference is the package's own ID, then the supplied one, then 0. Take a package whose DefectID is null. Today newDefectID is 0 for it. With 42 supplied it becomes 42; with null supplied it is still 0. A package whose DefectID is 7 gives 7 today and gives 7 with 42 supplied as well, because the argument never overrides an ID that is present.

The parameterless method stays and simply passes null on, so the library code that calls it for its defect update compiles unchanged and gets the same values. A nullable parameter also suits callers that hold a nullable ID, since they need no check before the call. One edge is a package whose DefectID is an actual 0 rather than null: HasValue is true, so the 0 is kept. I leave that alone, because treating 0 as missing would be a guess about the data. The comment beside the fallback has to change too, since 0 is no longer the only outcome for a package without an ID.

A test should build a list with one package that has an ID and one that has none, then check the defect ID column for three calls: without an argument, with null, and with a value. The first two should agree, and the third should differ only in the row of the package without an ID. It should also confirm that this package's DefectID is still null afterwards.

@@ -87,11 +87,24 @@
 
         #region Methods
         /// <summary>
+        /// Builds the table without a defect ID to fall back on, so a package that has no DefectID
+        /// is written with 0.
+        /// </summary>
+        public DataTable GetAdditionalPackagesTable()
+        {
+            return this.GetAdditionalPackagesTable(null);
+        }
+
+        /// <summary>
         /// Builds a new table on each call. Rows.Add with an object array fills the columns by
         /// position, so the order of the column definitions below must match the order of the
         /// values in the array further down.
         /// </summary>
-        public DataTable GetAdditionalPackagesTable()
+        /// <param name="aDefectID">
+        /// Defect ID to write for the packages that have none of their own. It never replaces a
+        /// DefectID that a package already has, and the packages themselves are not changed.
+        /// </param>
+        public DataTable GetAdditionalPackagesTable(int? aDefectID)
         {
             DataTable packageTable = new DataTable();
 
@@ -148,11 +161,13 @@
 
             foreach (var addPkg in this.Items)
             {
-                // A package with no DefectID is written with 0, because the defect ID column does
-                // not allow nulls.
+                // The package's own DefectID comes first, then the one passed in. With neither,
+                // 0 is written, because the defect ID column does not allow nulls.
                 int newDefectID = 0;
                 if (addPkg.DefectID.HasValue)
                     newDefectID = addPkg.DefectID.Value;
+                else if (aDefectID.HasValue)
+                    newDefectID = aDefectID.Value;
 
                 packageTable.Rows.Add(new object[]
                 {
